The drawing tests look at only a few bytes of each frame. In the RGBA frames only red and green are ever read, so a wrong blue or alpha value goes unnoticed. The only picture drawn is the same in every column, so pixels that are mirrored, shifted or sheared along a row also pass.

The tests should check whole frames: every pixel and every stored channel, in both RGBA and BGR, at sizes that are not square, and after a shader has been resized. A failure should say which pixel and channel is wrong. No existing check may become weaker.

The drawing tests exist to show that the pixels in PixelBuffer are the ones the shader code computes. At present they sample. RgbaAt turns a column and a row into a byte offset and returns two bytes, red and green, despite its name. Each test then holds between one and four of those values to a range. Nothing looks at blue or alpha in an RGBA frame, and most pixels are never read at all.

The second gap is in the picture itself. The pulse shader's red is the same across the frame and its green depends only on the row, so every pixel in a row has the same colour. Even if the present tests read every byte, a frame mirrored left to right would equal the correct one. No amount of extra sampling on that shader can catch a column error. A second source is needed whose colour changes with the column too.

Two examples show what gets through. Take the 4 by 4 RGBA frame at time 0 and suppose blue comes out as 255 everywhere. The present checks read red at the first pixel, green in the first and last rows, and the buffer length of 64, and all of them pass. With a check over the whole frame, byte 2 is the blue of pixel (0, 0). The expected value is 0, so the test fails and names that channel and pixel.

The second example is a frame whose rows are reversed left to right. For the pulse shader the bytes are identical, so nothing can fail. In a shader where red is gl_FragCoord.x over the width, a frame 7 pixels wide should start a row with red at 0.5 / 7 * 255, about 18.2, and end it at 6.5 / 7 * 255, about 236.8. A mirrored row puts about 237 where 18 belongs, and the first byte of the frame already fails.

So I want one helper, AssertPicture, that takes the shader, the size, the format and a function giving the expected colour at a position. The position is the pixel's centre divided by the frame size, which is what a shader gets from gl_FragCoord.xy / iResolution.xy. The expected function can then read like the shader's own main. The turn from top-row-first storage to a bottom-up coordinate happens in one place: row 0 of a 4-row frame gives 3.5 / 4 = 0.875, and row 3 gives 0.125. Those are the same numbers the present comments work out.

I considered widening RgbaAt to four channels and adding more range checks. That leaves each test choosing its own sample points, and it still cannot read a BGR frame, because the helper assumes four bytes per pixel. The BGR test already has to index the buffer by hand for that reason. A helper that knows the channel order of both formats removes that special case, and RgbaAt is then no longer needed.

Another option is to store complete expected byte arrays. For 64 bytes or more they would be hard to review, and they would pin one particular rounding. A colour function is shorter and says why each value is expected. The danger is that the test merely repeats the shader's formula and its mistakes. To limit that, Pulse takes the red level already worked out by hand, 0.75, 0.25, 0.375 or 0, and does not recompute the sine.

Tolerance needs care, because the present checks are not uniform. The ranges allow 190 to 192 around 191.25, while two checks demand exactly 0: the first blue byte of the BGR frame, and the original's red after RED is set to 0. A tolerance of one unit inclusive would let a 1 through in those places and weaken them. I use a difference strictly less than 1. An expected 0 then accepts only 0 and an expected 255 only 255, while 191.25 accepts 191 or 192, whichever way the conversion to a byte rounds.

That rule sits inside every present range. For 0.25 the value is 63.75, so 63 and 64 pass where 63 to 65 did. For 0.375 it is 95.625, so 95 and 96 pass where 95 to 97 did. For the green rows, 223.125 accepts 223 and 224, and 31.875 accepts 31 and 32. The sine at pi / 2 would have to be off by nearly a hundredth before red reached 65, so I expect the tighter bound to hold on the software renderer.

The helper must also check the length before it walks the buffer. Otherwise an empty PixelBuffer would make the loop run zero times and pass, which is the worst way for such a check to fail. It compares width times height times the number of channels first. The BGR test keeps its own comparison against GlService.GetBytesPerPixel, since that ties the service's answer to the buffer and the helper derives its count independently.

For the column-sensitive picture I add a small source, GridShader: red follows the column, green the row, and blue and alpha are full. Red never reaches 255 at a pixel centre, so a red and blue mix-up always shows. The pulse picture complements it with blue 0 beside alpha 1, so those two cannot be confused either. It declares no iTime. The pulse source declares nothing beyond iResolution, iTime and its own controls, though Draw takes three values, so a uniform missing from the source is probably tolerated, and the new tests will confirm it.

Sizes matter as much as colours. A 7 by 3 RGBA frame separates width from height, which a square frame cannot do. A 5 by 3 BGR frame has rows of 15 bytes, not a multiple of four, where OpenGL's default pack alignment would pad each row to 16. The present 3 by 2 BGR test has 9-byte rows, but it reads only bytes 0 and 2 of the first pixel, so a sheared second row would pass as long as the length matched.

Resizing is worth its own case. Every drawing test sets the size once, so a frame buffer or an iResolution left over from an earlier size would not be seen. Drawing at 4 by 4, then setting 6 by 5 and drawing again, must give 120 bytes with the colours of the new size. I take it that SetSize is meant to be called again on a shader that has already drawn, which is probably what an editor needs when its preview changes. If it is not so, this test is where it will show.

The remaining drawing tests move to the same helper. After SetUniform, the whole frame shows that only red changes while green, blue and alpha stay. The clone test compares both frames in full, which makes a shared buffer easier to notice. The queueing test still requires an empty buffer before the queue runs and then a complete picture afterwards. The message in AssertPicture names the channel, the pixel, the value found and the value expected, so a failure points to the spot without a debugger.

@@ -54,6 +54,23 @@
         """;
 
     /// <summary>
+    /// Red grows from the left column to the right, green from the bottom row to the top, and blue
+    /// is full, so no two pixels of a small frame have the same colour.
+    /// </summary>
+    private const string GridShader = """
+        #version 330 core
+
+        out vec4 fragColor;
+
+        uniform vec3 iResolution;
+
+        void main()
+        {
+           fragColor = vec4(gl_FragCoord.xy / iResolution.xy, 1.0, 1.0);
+        }
+        """;
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test writes into a fresh folder under the
     /// temp path.
     /// </summary>
@@ -86,13 +103,43 @@
         return Shader.CreateShader(file, fs, _glService, out errors);
     }
 
-    /// <summary>Red and green of the pixel at (x, y), y counted from the top row.</summary>
-    private static (byte R, byte G) RgbaAt(Shader shader, int width, int x, int y)
-    {
-        // Four bytes per RGBA pixel, top row first: in a 4-wide frame, pixel (2, 1) starts at (1 *
-        // 4 + 2) * 4 = 24.
-        var i = (y * width + x) * 4;
-        return (shader.PixelBuffer[i], shader.PixelBuffer[i + 1]);
+    /// <summary>The picture of PulseShader when its code works out to the given red.</summary>
+    private static Func<Vector2, Vector4> Pulse(float red) => at => new Vector4(red, at.Y, 0f, 1f);
+
+    /// <summary>The picture of GridShader.</summary>
+    private static Vector4 Grid(Vector2 at) => new(at.X, at.Y, 1f, 1f);
+
+    /// <summary>
+    /// Checks every byte of the frame against the colour that colorAt gives for the centre of its
+    /// pixel, where (0, 0) is the bottom left corner of the frame and (1, 1) the top right one.
+    /// </summary>
+    private static void AssertPicture(Shader shader, int width, int height, PixelFormat format,
+        Func<Vector2, Vector4> colorAt)
+    {
+        var channels = format == PixelFormat.Bgr ? "BGR" : "RGBA";
+        Assert.Equal(width * height * channels.Length, shader.PixelBuffer.Length);
+
+        for (var i = 0; i < shader.PixelBuffer.Length; i++)
+        {
+            // Top row first: in a 4-wide RGBA frame, byte 24 is the red of pixel (2, 1).
+            var pixel = i / channels.Length;
+            var (x, y) = (pixel % width, pixel / width);
+            // gl_FragCoord.y counts from the bottom, so row 0 of 4 has (4 - 0 - 0.5) / 4 = 0.875.
+            var color = colorAt(new Vector2((x + 0.5f) / width, (height - y - 0.5f) / height));
+            var channel = channels[i % channels.Length];
+            var level = channel switch
+            {
+                'R' => color.X,
+                'G' => color.Y,
+                'B' => color.Z,
+                _ => color.W
+            };
+
+            // Less than one unit off: 191.25 may be stored as 191 or 192, but 0 only as 0.
+            var expected = level * 255f;
+            Assert.True(MathF.Abs(shader.PixelBuffer[i] - expected) < 1f,
+                $"{channel} of pixel ({x}, {y}) is {shader.PixelBuffer[i]}, expected about {expected}");
+        }
     }
 
     [Fact]
@@ -154,21 +201,12 @@
         shader.SetSize(4, 4, PixelFormat.Rgba);
 
         Assert.True(shader.Draw(0f, 2f, 0f));
-        // RED 1.0 from the file: 0.75 - 0.5 * sin(0) = 0.75; green is (row + 0.5) / 4, top row first.
-        Assert.Equal(4 * 4 * 4, shader.PixelBuffer.Length);
-        // 0.75 * 255 = 191.25, so one unit on either side leaves room for rounding.
-        Assert.InRange(RgbaAt(shader, 4, 0, 0).R, 190, 192);
-        // gl_FragCoord.y counts from the bottom, so the first stored row has y = 3.5: 3.5 / 4 =
-        // 0.875 and 0.875 * 255 ≈ 223.
-        Assert.InRange(RgbaAt(shader, 4, 0, 0).G, 222, 224);
-        // The last stored row has y = 0.5: 0.5 / 4 = 0.125 and 0.125 * 255 ≈ 32.
-        Assert.InRange(RgbaAt(shader, 4, 0, 3).G, 31, 33);
-
-        // Red is the same across the frame, so any pixel will do; 0.25 * 255 = 63.75 gives the
-        // range 63 to 65.
+        // RED 1.0 from the file: 0.75 - 0.5 * sin(0) = 0.75
+        AssertPicture(shader, 4, 4, PixelFormat.Rgba, Pulse(0.75f));
+
         Assert.True(shader.Draw(MathF.PI / 4, 2f, 0f));
         // 0.75 - 0.5 * sin(pi / 2) = 0.25
-        Assert.InRange(RgbaAt(shader, 4, 2, 1).R, 63, 65);
+        AssertPicture(shader, 4, 4, PixelFormat.Rgba, Pulse(0.25f));
     }
 
     [Fact]
@@ -181,10 +219,47 @@
         Assert.True(shader.Draw(0f, 2f, 0f));
 
         Assert.Equal(3 * 2 * GlService.GetBytesPerPixel(PixelFormat.Bgr), shader.PixelBuffer.Length);
-        // Byte 0 is the first pixel's blue, which the shader sets to 0; byte 2 is its red, about
-        // 191.
-        Assert.Equal(0, shader.PixelBuffer[0]);
-        Assert.InRange(shader.PixelBuffer[2], 190, 192);
+        // Each pixel starts with its blue, which the shader sets to 0, and ends with its red.
+        AssertPicture(shader, 3, 2, PixelFormat.Bgr, Pulse(0.75f));
+    }
+
+    [Fact]
+    public void EveryRgbaPixelIsInItsColumnAndRow()
+    {
+        var shader = Open(GridShader, out var errors, "grid.frag");
+        Assert.Empty(errors);
+        // Width and height differ, so mixing them up cannot give the right picture.
+        shader.SetSize(7, 3, PixelFormat.Rgba);
+
+        Assert.True(shader.Draw(0f, 2f, 0f));
+
+        AssertPicture(shader, 7, 3, PixelFormat.Rgba, Grid);
+    }
+
+    [Fact]
+    public void BgrRowsFollowEachOtherWithoutPadding()
+    {
+        var shader = Open(GridShader, out _, "grid.frag");
+        // A row takes 5 * 3 = 15 bytes; padded to a multiple of four, the later rows would shift.
+        shader.SetSize(5, 3, PixelFormat.Bgr);
+
+        Assert.True(shader.Draw(0f, 2f, 0f));
+
+        AssertPicture(shader, 5, 3, PixelFormat.Bgr, Grid);
+    }
+
+    [Fact]
+    public void ResizedShaderDrawsTheWholePictureAtItsNewSize()
+    {
+        var shader = Open(GridShader, out _, "grid.frag");
+        shader.SetSize(4, 4, PixelFormat.Rgba);
+        Assert.True(shader.Draw(0f, 2f, 0f));
+        AssertPicture(shader, 4, 4, PixelFormat.Rgba, Grid);
+
+        // Both the frame and iResolution must follow the second size.
+        shader.SetSize(6, 5, PixelFormat.Rgba);
+        Assert.True(shader.Draw(0f, 2f, 0f));
+        AssertPicture(shader, 6, 5, PixelFormat.Rgba, Grid);
     }
 
     [Fact]
@@ -224,13 +299,13 @@
         var shader = Open(PulseShader, out _);
         shader.SetSize(4, 4, PixelFormat.Rgba);
         shader.Draw(0f, 2f, 0f);
-        Assert.InRange(RgbaAt(shader, 4, 1, 1).R, 190, 192);
-
-        // RED 0.5 halves the red: 0.5 * 0.75 = 0.375, and 0.375 * 255 ≈ 96.
+        AssertPicture(shader, 4, 4, PixelFormat.Rgba, Pulse(0.75f));
+
+        // RED 0.5 halves the red, 0.5 * 0.75 = 0.375, and leaves the other channels as they were.
         shader.SetUniform("RED", 0.5f);
         Assert.True(shader.Draw(0f, 2f, 0f));
 
-        Assert.InRange(RgbaAt(shader, 4, 1, 1).R, 95, 97);
+        AssertPicture(shader, 4, 4, PixelFormat.Rgba, Pulse(0.375f));
     }
 
     [Fact]
@@ -248,8 +323,8 @@
         shader.Draw(0f, 2f, 0f);
 
         Assert.Equal(PulseShader, clone.SourceCode);
-        Assert.InRange(RgbaAt(clone, 2, 0, 0).R, 95, 97);
-        Assert.Equal(0, RgbaAt(shader, 2, 0, 0).R);
+        AssertPicture(clone, 2, 2, PixelFormat.Rgba, Pulse(0.375f));
+        AssertPicture(shader, 2, 2, PixelFormat.Rgba, Pulse(0f));
     }
 
     [Fact]
@@ -269,7 +344,7 @@
         Assert.Empty(shader.PixelBuffer);
 
         dispatcher.RunQueue();
-        Assert.InRange(RgbaAt(shader, 2, 0, 0).R, 190, 192);
+        AssertPicture(shader, 2, 2, PixelFormat.Rgba, Pulse(0.75f));
     }
 
     [Theory]
